Deleting a daily closure's payments stops at the first payment whose receipt can no longer be found. That payment and all later ones stay behind, along with their receipts, and nothing tells the caller. A receipt number that appears on two rows of one closure can probably cause the same stop. The deletion should always cover the whole closure: a missing receipt must not keep any payment row alive, and each receipt should be handled once. Callers also need a way to find out, without deleting anything, which existing receipts will survive because of their state, so users can be warned. Existing calls must keep working.

The weak point is in the loop of EliminarCVCierreDiarioAbono. For every row it loads the receipt named in NumRecibo, and when CargarRecibo gives back null it executes a plain return. That leaves the whole method, not just the current row. Whatever was handled before stays deleted and whatever follows stays in place, and because the method is void the caller has no sign that the work is half done. The comment above that check even states this, so the behaviour is known, but it is hard to see who would want it: a payment row without its receipt is exactly the kind of leftover a closure deletion should clear.

A concrete case shows it. Take a closure with three rows, R-1 in state Activo, R-2 whose receipt no longer exists, and R-3 in state Activo. Today R-1 loses its receipt and its payment row, then R-2 gives null and the method ends, so the rows for R-2 and R-3 remain and so does receipt R-3. With the new loop, R-1 and R-3 lose both receipt and row, and R-2 loses its row, since there is no receipt left to delete.

There is a second way into the same return that needs no damaged data. The payment row is deleted by NumRecibo, closure and company, so two rows of one closure sharing a number are one target for that call. Suppose the rows are R-10, R-10 and R-11, all Activo. The first pass deletes receipt R-10. The second pass asks for R-10 again, probably gets null because the receipt has just been removed, and returns before R-11 is touched. It depends on whether CargarRecibo still finds a deleted receipt, which I should check, but the loop should not hinge on it either way.

So I want the loop to run over distinct receipt numbers, not over raw rows. A small private helper, CargarNumerosRecibo, loads the closure's rows and collects each NumRecibo once, in the order of first appearance. In the second example it yields R-10 and R-11, and each is handled exactly once. I only need to confirm that the data layer's delete removes every row matching the three keys and not merely one of them; its arguments suggest it does.

Simply replacing return with continue would be the smallest fix, but it is the wrong one. It would reach R-3 in the first example, yet the row for R-2 would still survive, because the row deletion sits below the check. The closure would then keep an orphan payment. A missing receipt has to skip only the receipt part and fall through to the row deletion, which is already how receipts in a state other than Activo or Guardado are treated.

That brings me to the other half of the need. Receipts in any other state are left alone while their payment row is deleted. I do not want to change that rule, but it means a receipt can outlive its closure silently. A caller should be able to ask beforehand which ones those will be. I add a public method, CargarRecibosConservados, that takes the company and the closure in the same order as the existing data layer load and returns the numbers of the receipts that exist and would be kept. It only reads, so a form can call it before asking for confirmation.

I considered having the deletion itself return that list. It would come too late to warn anybody, and turning a void method into one with a result forces every separately built assembly that calls it to be rebuilt. Keeping the signature is safer. The closure class calls it with an empty number, -1, the closure id and the company, and that call keeps compiling and has the same meaning. The first two arguments are unused by the method today and I leave them that way, because giving them a filtering role would be a different feature with its own risk.

The question of which states permit deletion must have a single answer, otherwise the warning and the deletion could drift apart. I move the test into PermiteEliminarRecibo, which is true only for a receipt that is present and either Activo or Guardado. The deletion uses it directly. The query additionally requires the receipt to exist, since a missing one is not something that survives and would only confuse the person reading the list.

The edge cases are few. A null or empty first table gives an empty list of numbers, so the deletion still does nothing and the query returns an empty list, not null. A DBNull in NumRecibo becomes an empty text through ToString, as it does now; the difference is that such a row no longer ends the loop when no receipt is found. The numbers are gathered completely before anything is deleted, just as the DataSet is filled before the loop today. An exception from a receipt deletion still propagates, because I add no catching.

The lines that prepare and delete a receipt stay as they are: the state is set to Guardado and EliminarRecibos gets today's date and false. The comments do need care. The opening description, the summary and the remark about the missing receipt would all be untrue or incomplete afterwards, so they must describe the new handling. The list type also needs the generic collections namespace.

A test should pin down the two examples: a missing receipt in the middle, where all three rows disappear, and a repeated number followed by another, where EliminarRecibos is called once per number. It should also check a closure with one Activo receipt and one in some other state, where the query names only the second, deletes nothing, and the later deletion leaves exactly that receipt behind. An empty closure giving an empty list completes the set.

@@ -1,12 +1,13 @@
 /*
  * Business-layer class for the payment detail rows of a daily sales closure. Most methods pass
  * their arguments straight to the DALCheques class of the same name and return its result.
- * EliminarCVCierreDiarioAbono is the exception: before removing each payment row, it loads the
- * receipt named in the row's NumRecibo through clsRecibos and deletes that receipt if its state
- * allows.
+ * EliminarCVCierreDiarioAbono is an exception: for each receipt number of the closure, it loads
+ * the receipt through clsRecibos, deletes it if its state allows, and then removes the payment.
+ * CargarRecibosConservados tells beforehand which receipts that deletion would leave in place.
  */
 #region
 
+using System.Collections.Generic;
 using System.Data;
 using DALCheques;
 using InfoCheques;
@@ -31,41 +32,28 @@
 
         /// <summary>
         /// Called from clsCVCierreDiario.EliminarCVCierreDiario with the closure id in pIdClierre.
-        /// Rows are loaded by company and closure and handled one at a time: first the receipt,
-        /// then the payment row, keyed by NumRecibo, closure and company. The method does nothing
-        /// when the first table is null or empty.
+        /// Each receipt number of the closure is handled once: first the receipt, then the
+        /// payment, keyed by NumRecibo, closure and company. The method does nothing when the
+        /// closure has no payment rows.
         /// </summary>
         public void EliminarCVCierreDiarioAbono(string pNumAbono, long pIdCompraVenta, long pIdClierre, int pIdEmpresa)
         {
-            var dsInfo = new DataSet();
-
-            var objDCVCierreDiario = new DALCheques.clsCVCierreDiarioAbono();
-            dsInfo = objDCVCierreDiario.CargarCVCierreDiarioAbono(pIdEmpresa, pIdClierre);
-
-            if (dsInfo.Tables[0] == null || dsInfo.Tables[0].Rows.Count == 0)
-                return;
-
-            foreach (DataRow drwInfo in dsInfo.Tables[0].Rows)
+            foreach (string strNumRecibo in CargarNumerosRecibo(pIdEmpresa, pIdClierre))
             {
                 var objBRecibos = new clsRecibos();
-                clsInfoRecibos objInfoRecibos = objBRecibos.CargarRecibo(pIdEmpresa,drwInfo["NumRecibo"].ToString());
-                // A missing receipt ends the whole method, so this row and every later row keep
-                // their payment records.
-                if (objInfoRecibos == null)
-                    return;
+                clsInfoRecibos objInfoRecibos = objBRecibos.CargarRecibo(pIdEmpresa, strNumRecibo);
 
-                // Only Activo or Guardado receipts are deleted, after their state is set to
-                // Guardado, and today's date is passed to EliminarRecibos. Receipts in any other
-                // state are left alone, but their payment row below is still deleted.
-                if (objInfoRecibos.Estado == clsInfoRecibos.Estados.Activo ||
-                    objInfoRecibos.Estado == clsInfoRecibos.Estados.Guardado)
+                // Deletable receipts are set to Guardado first, and today's date is passed to
+                // EliminarRecibos. A receipt that is missing or in any other state is skipped,
+                // but its payment below is still deleted.
+                if (PermiteEliminarRecibo(objInfoRecibos))
                 {
                     objInfoRecibos.Estado = clsInfoRecibos.Estados.Guardado;
                     objBRecibos.EliminarRecibos(objInfoRecibos, System.DateTime.Today, false);
                 }
 
                 var objBCVCierreDiarioAbono = new DALCheques.clsCVCierreDiarioAbono();
-                objBCVCierreDiarioAbono.EliminarCVCierreDiarioAbono(drwInfo["NumRecibo"].ToString(), pIdClierre, pIdEmpresa);
+                objBCVCierreDiarioAbono.EliminarCVCierreDiarioAbono(strNumRecibo, pIdClierre, pIdEmpresa);
             }
         }
 
@@ -98,5 +86,48 @@
             var objBCVCierreDiarioAbono = new DALCheques.clsCVCierreDiarioAbono();
             return objBCVCierreDiarioAbono.BusquedaCVCierreDiarioAbono();
         }
+
+        /// <summary>
+        /// Returns the numbers of the closure's receipts that exist but that
+        /// EliminarCVCierreDiarioAbono would keep because of their state. Deletes nothing.
+        /// </summary>
+        public List<string> CargarRecibosConservados(int pIdEmpresa, long pIdCierre)
+        {
+            var lstConservados = new List<string>();
+            foreach (string strNumRecibo in CargarNumerosRecibo(pIdEmpresa, pIdCierre))
+            {
+                var objBRecibos = new clsRecibos();
+                clsInfoRecibos objInfoRecibos = objBRecibos.CargarRecibo(pIdEmpresa, strNumRecibo);
+                if (objInfoRecibos != null && !PermiteEliminarRecibo(objInfoRecibos))
+                    lstConservados.Add(strNumRecibo);
+            }
+            return lstConservados;
+        }
+
+        // Receipt numbers of the closure, each one once, in the order of its first row.
+        private static List<string> CargarNumerosRecibo(int pIdEmpresa, long pIdCierre)
+        {
+            var lstNumeros = new List<string>();
+            var objDCVCierreDiario = new DALCheques.clsCVCierreDiarioAbono();
+            DataSet dsInfo = objDCVCierreDiario.CargarCVCierreDiarioAbono(pIdEmpresa, pIdCierre);
+            if (dsInfo.Tables[0] == null)
+                return lstNumeros;
+
+            foreach (DataRow drwInfo in dsInfo.Tables[0].Rows)
+            {
+                string strNumRecibo = drwInfo["NumRecibo"].ToString();
+                if (!lstNumeros.Contains(strNumRecibo))
+                    lstNumeros.Add(strNumRecibo);
+            }
+            return lstNumeros;
+        }
+
+        // Only existing receipts in state Activo or Guardado may be deleted with their closure.
+        private static bool PermiteEliminarRecibo(clsInfoRecibos pInfoRecibos)
+        {
+            return pInfoRecibos != null &&
+                   (pInfoRecibos.Estado == clsInfoRecibos.Estados.Activo ||
+                    pInfoRecibos.Estado == clsInfoRecibos.Estados.Guardado);
+        }
     }
 }
